In the curve exclusion step, the rule that a series should keep at least three distinct concentrations is hard to follow. The threshold and its check are written twice. The step that brings excluded curves back searches for each curve again by key, tracks progress with an index and a side list, and then rebuilds the excluded set. The row identifier used to look up predictions is also built in two places. Simplify this so that each rule is stated once and can be changed safely. Which curves end up excluded, included or refitted must stay exactly the same.

The logic that splits a series' curves does two jobs. It looks up a prediction for each curve, and then it makes sure the kept curves still cover three distinct concentrations where that is possible. Both jobs work today, but each one states its key rule twice, so a reader has to compare the copies to be sure they agree.

The clearest case is the threshold. The caller tests includedConcentrations.Distinct().Count() < 3 together with curvesWithExcludedLabel.Any(), and the while loop inside IncludeToGetEnoughUniqueConcentrations tests the same count and also that candidates remain. The outer test adds no protection: with enough concentrations, or with nothing excluded, the loop body never runs. Anyone who raised the number in only one of the two places would get a rule that half applies, so I want the number named once and checked once.

The distinct count itself comes from a list that keeps duplicates and is reduced again at every check. Nothing in this logic needs the duplicates; the only question ever asked of the collection is how many different values it holds. A HashSet<double> answers that directly through Count. It uses the same default equality for doubles that Distinct uses, so the two counts agree for any input.

The re-inclusion loop is more roundabout than its task. It sorts the dictionary by probability, throws away everything but the keys, and then finds each curve again with First over the series. It also keeps curIndToInclude to step through those keys, and curveIdToKeep purely so that a new dictionary can be built at the end without the returned keys. I can start from the series' curves instead, keep those whose key is in the excluded dictionary, and order them by the stored probability. The loop then has the curve in hand, and it can remove the key from the dictionary as it goes. The method no longer has to return anything, because it updates the set and the dictionary it is given.

Removing keys while walking the candidates needs some care, because both the filter and the ordering read that dictionary. I materialise the ordered curves with ToList before the loop starts, so no lookup happens after a key has gone. I also say so in the comment, since otherwise the ToList looks like something that could be dropped.

Ties matter for keeping the result the same. OrderBy is stable, and the dictionary is filled in series order with nothing removed before the sort, so today two curves with equal probability are in practice tried in series order. Sorting the series' own curves with the same stable operator gives that order again, and it no longer leans on how a dictionary enumerates.

Take kept concentrations 1e-9 and 1e-9, with A excluded at 0.6 holding 1e-8 and B excluded at 0.9 holding 1e-7. Today the distinct count is 1, A brings it to 2, B brings it to 3, and both keys are filtered out of the rebuilt dictionary. With the set, Count starts at 1, goes to 2 and then 3, and both keys are removed, so the excluded dictionary ends empty either way. Now take kept values 1e-9 and 3e-9 with C at 0.6 holding 3e-9, D at 0.7 holding 1e-8 and E at 0.95 holding 1e-7. C comes back although it adds nothing new, D completes the three, and E stays excluded, both before and after.

On the lookup side, RowIdentifierFactory.Create is called with the same arguments once for the missingPrediction check and again inside the loop. I considered a small helper method, but pairing each curve with its identifier up front is simpler: the check and the loop then read the same pairs, and they cannot drift apart. missingPrediction is still true for a series with no curves, because All over an empty list is true.

One small cost is that the candidates are now filtered and sorted even when the kept curves already suffice. That is a single pass over one series' curves, and I prefer it to keeping a second copy of the condition. Apply is called both for a preliminary set of outputs and for the final one, and its signature and results do not move, so neither call has to change.

Tests should pin the two examples above, plus a tie where two excluded curves share a probability and only the first in series order is needed. A series that runs out of excluded curves before reaching three values should end with everything included, and a series that already has three should keep its exclusions untouched. A probability of exactly 0.9 on every curve of a series with only two concentrations is also worth having, since every curve then has to come back.

@@ -23,6 +23,8 @@
 {
     internal sealed class CurveExcludePredictionApplier
     {
+        private const int MinimumUniqueConcentrations = 3;
+
         private readonly ILocalCurveExcludeProvider _localCurveExcludeProvider;
         private readonly IExcludedOverrideProvider _excludedOverrideProvider;
         private readonly IMarkerProvider _markerProvider;
@@ -98,16 +100,19 @@
         private (List<IKey> exludeCurves, List<IKey> includeCurves, bool anyLabelsChanged) GetSeriesCurveKeys(
             IReadOnlyDictionary<IRowIdentifier, PredictResults> predictIdToResultsMap, IFeatureSeriesModel seriesModel)
         {
+            var curvesWithPredictId = seriesModel.AllGloballyIncludedSampleCurves
+                .Select(c => (curve: c, predictId: RowIdentifierFactory.Create(seriesModel.GroupKey, c.CurveKey.AsString())))
+                .ToList();
+
             // True when none of the series' curves has a prediction, including when the series has
             // no globally included curves at all.
-            var missingPrediction = seriesModel.AllGloballyIncludedSampleCurves.All(c => !predictIdToResultsMap.ContainsKey(RowIdentifierFactory.Create(seriesModel.GroupKey, c.CurveKey.AsString())));
+            var missingPrediction = curvesWithPredictId.All(c => !predictIdToResultsMap.ContainsKey(c.predictId));
 
             var curvesWithExcludedLabel = new Dictionary<IKey, float>();
-            var includedConcentrations = new List<double>();
-            foreach (var swatCurve in seriesModel.AllGloballyIncludedSampleCurves)
+            var includedConcentrations = new HashSet<double>();
+            foreach (var (swatCurve, predictId) in curvesWithPredictId)
             {
                 var curveKey = swatCurve.CurveKey;
-                var predictId = RowIdentifierFactory.Create(seriesModel.GroupKey, curveKey.AsString());
 
                 if (!predictIdToResultsMap.TryGetValue(predictId, out var predictResult))
                 {
@@ -125,15 +130,12 @@
                     continue;
                 }
 
-                includedConcentrations.AddRange(swatCurve.ConcentrationsInMolar);
-            }
-
-            // The rescue step runs only when the kept curves give fewer than three distinct
-            // concentrations and there is something excluded that could be brought back.
-            if (includedConcentrations.Distinct().Count() < 3 && curvesWithExcludedLabel.Any())
-            {
-                curvesWithExcludedLabel = IncludeToGetEnoughUniqueConcentrations(seriesModel, curvesWithExcludedLabel, includedConcentrations);
-            }
+                includedConcentrations.UnionWith(swatCurve.ConcentrationsInMolar);
+            }
+
+            // The rescue step changes nothing when the kept curves already give enough distinct
+            // concentrations or when no curve is excluded.
+            IncludeToGetEnoughUniqueConcentrations(seriesModel, curvesWithExcludedLabel, includedConcentrations);
 
             var excludeCurves = new List<IKey>();
             var includeCurves = new List<IKey>();
@@ -163,32 +165,30 @@
             return (excludeCurves, includeCurves, anyLabelsChanged);
         }
 
-        private static Dictionary<IKey, float> IncludeToGetEnoughUniqueConcentrations(IFeatureSeriesModel seriesModel, Dictionary<IKey, float> curvesWithExcludedLabel, List<double> includedConcentrations)
+        private static void IncludeToGetEnoughUniqueConcentrations(IFeatureSeriesModel seriesModel, Dictionary<IKey, float> curvesWithExcludedLabel, HashSet<double> includedConcentrations)
         {
             // Ascending probability puts the curves the model was least sure about first in line
-            // to be re-included.
-            var orderedCurves = curvesWithExcludedLabel.OrderBy(p => p.Value).Select(v => v.Key).ToList();
-
-            var curIndToInclude = 0;
-            var curveIdToKeep = new List<IKey>();
+            // to be re-included. The list is built up front because the loop removes keys from the
+            // dictionary that the filter and the ordering read.
+            var orderedCurves = seriesModel.AllGloballyIncludedSampleCurves
+                .Where(c => curvesWithExcludedLabel.ContainsKey(c.CurveKey))
+                .OrderBy(c => curvesWithExcludedLabel[c.CurveKey])
+                .ToList();
+
             // Example: kept concentrations {1e-9, 1e-9} give 1 distinct value, with A (0.6, 1e-8)
             // and B (0.9, 1e-7) excluded. Re-including A gives 2 distinct values and B gives 3, so
-            // both return. The loop stops early once three distinct values are reached and appends
-            // to the caller's list.
-            while (includedConcentrations.Distinct().Count() < 3 && curIndToInclude < orderedCurves.Count)
-            {
-                // The key always comes from this series' own curves, so First finds a match.
-                var curveToKeep = seriesModel.AllGloballyIncludedSampleCurves.First(c => c.CurveKey.Equals(orderedCurves.ElementAt(curIndToInclude)));
-
-                includedConcentrations.AddRange(curveToKeep.ConcentrationsInMolar);
-                curveIdToKeep.Add(curveToKeep.CurveKey);
-                curIndToInclude++;
-            }
-
-            // A new dictionary is built without the re-included keys, and the caller's dictionary
-            // is left unchanged.
-            curvesWithExcludedLabel = curvesWithExcludedLabel.Where(x => !curveIdToKeep.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
-            return curvesWithExcludedLabel;
+            // both return. The loop stops early once enough distinct values are reached, and it
+            // updates the caller's set and dictionary.
+            foreach (var curveToKeep in orderedCurves)
+            {
+                if (includedConcentrations.Count >= MinimumUniqueConcentrations)
+                {
+                    break;
+                }
+
+                includedConcentrations.UnionWith(curveToKeep.ConcentrationsInMolar);
+                curvesWithExcludedLabel.Remove(curveToKeep.CurveKey);
+            }
         }
 
         /// <summary>
